The fade only works on objects whose root carries the renderer, and only on that renderer's first material. A typical imported model such as the bear keeps its meshes on child objects, so fading it either fails at startup or leaves most of the body solid while only the root part fades. Extra material slots on a renderer are ignored too. The whole visible object should fade together: every renderer under it and every material slot, each keeping its own color. The mark object must not be faded with the body even if it sits under it.

Today Start looks up a single renderer with gameObject.GetComponent<Renderer>(), takes its material, and remembers that one color in myColor. When goFade turns on, Update sets myRender.material to transMat, takes the new instance back into myMat, and from then on lowers the alpha of that single material. Everything in the fade hangs on that one renderer and that one material slot.

That is a poor fit for how models are usually built. A model's meshes often sit on child objects, and the root is often an empty transform. If the root has no renderer, GetComponent returns nothing and the next line, myRender.material, throws in Start, so the component never works. If the root does have a renderer but there are other meshes under it, only the root part fades and the rest stays fully opaque until the object is destroyed. And because the code only ever touches .material, a renderer with two or more material slots keeps its other slots opaque, and they are not even switched to the transparent material.

What I want is for the fade to cover the whole visible object. Start should gather every renderer in the hierarchy, including the root itself, and remember the original color of every material slot on each one. At the moment the fade starts, each renderer gets an array of transMat that is as long as its own material list. Then every frame I write the same alpha into each slot, using that slot's own remembered color. A small private helper that applies one alpha to all of them keeps both branches of Update short.

There is a trap with the mark. myMark is a public GameObject set from outside, and a designer could easily parent it under the body so that it moves with it. Without care, GetComponentsInChildren would then pick up the mark's renderer, switch it to transMat and fade it out, which fights the mark's own fade-in. So while collecting renderers I skip any whose transform IsChildOf myMark's transform. IsChildOf also returns true for the mark's own transform, so the mark and anything under it are both left out. For that filtering I collect into a List<Renderer> and then turn it into an array, which needs System.Collections.Generic. The mark code itself stays as it is: it still reads markMat once in Start and uses (1 − myTrans) × markTrans.

I considered keeping myRender and adding child renderers next to it. That would leave two code paths doing the same thing, though, and the root renderer, when it exists, is simply one more entry that GetComponentsInChildren already returns. Replacing myRender, myMat and myColor with arrays is cleaner. They are private fields, so nothing outside depends on them. The public fields that callers set, goFade, fadeTime, transMat, leaveMark, myMark, markTrans, destroyAfterFade and destroydelay, keep their names and meanings. Code that adds the component to the bear and later sets goFade = true keeps working as before.

Reading renderer.materials instantiates per-renderer copies, just as reading .material already did in Start. Assigning an array made of one shared transMat and then reading .materials back gives separate instances per slot, so setting colors on them never touches the transMat asset. The first frame still shows full alpha, because myTrans is still 1 when the switch happens, which matches today's use of the newColor built in Start. The later frames, the destroy logic and the order of the branches stay unchanged. The header comment claims "the renderer switches to transMat with the original color", so I reword it to cover every renderer and slot, plus the mark exclusion.

Two examples. First, a bear with an empty root and two child meshes, fadeTime 2. Today Start throws on the missing root renderer and nothing ever fades. With the change, both child meshes switch to transMat at alpha 1 on the first fade frame, and about a second later both sit at roughly 0.5 alpha, each in its own original RGB. Second, a single cube with one material. Today it goes 1 → about 0.5 over that second. With the change it does exactly the same, because the collected array holds just the cube's renderer with one slot.

There are a few edge cases. If no renderers are found, the arrays are empty and the helper does nothing, so the alpha still counts down and destruction is still scheduled as before. Materials without a color property would complain just as they do today, so I add no new guard for that. Inactive children are not collected by the default GetComponentsInChildren. That seems right, since they are not visible, but a child that is switched on halfway through the fade would stay opaque.

A test should check that a root without a renderer no longer throws and that a child renderer's alpha drops over time. It should also check that a renderer with two material slots fades both slots with their own RGB values, and that a mark parented under the body keeps rising toward markTrans instead of being faded out.

@@ -1,19 +1,22 @@
 /*
  * Fades an object out once goFade is set, and can fade a mark object in at the same time. On the
- * first frame of the fade, the renderer switches to transMat with the original color at full
- * alpha. Later frames lower the alpha by deltaTime/fadeTime and, if leaveMark is set, raise the
- * mark's alpha toward markTrans. When the alpha reaches zero, the object is scheduled for
- * destruction after destroydelay.
+ * first frame of the fade, every renderer on the object and its children (except any that belong
+ * to myMark) switches each of its material slots to transMat, keeping that slot's original color
+ * at full alpha. Later frames lower the alpha of all slots by deltaTime/fadeTime and, if
+ * leaveMark is set, raise the mark's alpha toward markTrans. When the alpha reaches zero, the
+ * object is scheduled for destruction after destroydelay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeOutObject : MonoBehaviour
 {
     public float fadeTime = 2.0f;
-    private Color myColor, newColor;
+    private Color newColor;
     public Material transMat;
-    private Renderer myRender;
-    private Material myMat;
+    private Renderer[] myRenders;
+    private Color[][] myColors;
+    private Material[][] myMats;
     private float myTrans = 1.0f;
     private bool isTrans;
     public bool goFade = false;
@@ -30,16 +33,46 @@
     // Use this for initialization
     void Start()
     {
-        myRender = gameObject.GetComponent<Renderer>();
-        myMat = myRender.material;
-
-        myColor = myMat.color;
-        newColor = new Color(myColor.r, myColor.g, myColor.b, myTrans);
+        List<Renderer> found = new List<Renderer>();
+        foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            if (myMark != null && r.transform.IsChildOf(myMark.transform))
+            {
+                continue;
+            }
+            found.Add(r);
+        }
+        myRenders = found.ToArray();
+        myColors = new Color[myRenders.Length][];
+        myMats = new Material[myRenders.Length][];
+        for (int i = 0; i < myRenders.Length; i++)
+        {
+            Material[] mats = myRenders[i].materials;
+            myColors[i] = new Color[mats.Length];
+            for (int j = 0; j < mats.Length; j++)
+            {
+                myColors[i][j] = mats[j].color;
+            }
+        }
 
         if (leaveMark)
         {
             markMat = myMark.GetComponent<Renderer>().material;
             markCol = markMat.color;
+        }
+    }
+
+    // Applies one alpha to every faded material, keeping each slot's own color
+    private void SetBodyAlpha(float alpha)
+    {
+        for (int i = 0; i < myMats.Length; i++)
+        {
+            for (int j = 0; j < myMats[i].Length; j++)
+            {
+                Color c = myColors[i][j];
+                newColor = new Color(c.r, c.g, c.b, alpha);
+                myMats[i][j].color = newColor;
+            }
         }
     }
 
@@ -50,16 +83,23 @@
         {
             if (!isTrans)
             {
-                myRender.material = transMat;
-                myMat = myRender.material;
-                myMat.color = newColor;
+                for (int i = 0; i < myRenders.Length; i++)
+                {
+                    Material[] fadeMats = new Material[myColors[i].Length];
+                    for (int j = 0; j < fadeMats.Length; j++)
+                    {
+                        fadeMats[j] = transMat;
+                    }
+                    myRenders[i].materials = fadeMats;
+                    myMats[i] = myRenders[i].materials;
+                }
+                SetBodyAlpha(myTrans);
                 isTrans = true;
             }
             else if (myTrans > 0.0f)
             {
                 myTrans -= Time.deltaTime / fadeTime;
-                newColor = new Color(myColor.r, myColor.g, myColor.b, myTrans);
-                myMat.color = newColor;
+                SetBodyAlpha(myTrans);
                 if (leaveMark)
                 {
                     // With markTrans 0.7, a body alpha of 0.4 gives the mark (1 − 0.4) × 0.7 =
